The Go Live button picks its image by turning whatever label the app reports into a resource name under Images. When the app reports a label that has no bundled picture, the button still asks for that resource. The lookup then probably fails or leaves the key blank, and this repeats on every redraw. The button should always show something meaningful. Labels with artwork keep their picture. Any other label should appear as plain text on the key, so the user can still see the app's state and press the button. Labels that already have images must look exactly as they do today.

Today `GetCommandImage` concatenates "Loupedeck.TellaLia.Images." with `title` and ".png" and passes the result straight to `BitmapImage.FromResource`. `title` starts as "GoLive" when the timer is first created. After that, `update` copies it from the `ButtonLabel` property of the plugin's shared info every 3 s, and also after each press whose label reply is a non-empty array. The only translation is that "Go Live" and "New" both become "GoLive". Every other label is used verbatim as part of a resource name. The comment above the return even says so: the label Wait loads Images.Wait.png.

That works only as long as the app never sends a label that lacks an image. The code has no list of the labels it supports. If the app introduces a new state or words an existing one differently, the name becomes a resource that does not exist. A label with a space in it has the same problem. Take a label such as "Stop Recording". It yields "Loupedeck.TellaLia.Images.Stop Recording.png". That name is almost certainly not embedded, so `FromResource` probably throws or returns nothing. Either way the key loses its picture or the host cannot draw it. Because `update` only redraws when the label changes, the key stays in that state until the app moves on, and the user cannot tell what a press will do.

I want a two-step lookup. First I check whether an image exists for the current `title`. If it does, I load it exactly as now. If it does not, I render the label text onto a plain image. The check has to be cheap, because the host may call `GetCommandImage` often. So I read the assembly's manifest resource names once into a static `HashSet<string>`. I keep only names that start with the images prefix and end with ".png", and strip both parts. A lookup is then a single `Contains` call. `GetManifestResourceNames` is standard reflection, and the file already uses `Assembly.GetExecutingAssembly()`, so this adds only a `System.Collections.Generic` import.

I considered a `try`/`catch` around `FromResource` with the text image as the fallback. I rejected it. It relies on how the SDK reports a missing resource, which I would have to confirm. It also pays for an exception on every redraw while an unknown label is showing. Checking the manifest first says what I mean and behaves the same whatever `FromResource` does on a miss. Another option is to force unknown labels back to the GoLive picture, the way "New" is already mapped. That would show the user a wrong state, which is worse than showing the app's own words.

For the text image I use the SDK's `BitmapBuilder`. It lives in the same Loupedeck library the class already depends on through `PluginDynamicCommand`, `BitmapImage` and `PluginImageSize`. I construct it with the requested `imageSize`, clear it to black, draw the label in white and return `ToImage()`, all inside a `using` so the builder is disposed. The helper is static because it needs no instance state.

The prefix and suffix now appear in two places: the manifest scan and the resource load. I move them into two private constants, `ImagePrefix` and `ImageSuffix`. Their values stay "Loupedeck.TellaLia.Images." and ".png", so the resource names loaded for known labels are unchanged character for character.

There is one trap in the manifest scan. The prefix ends with a dot and the suffix begins with one, so a resource named "Loupedeck.TellaLia.Images.png" passes both `StartsWith` and `EndsWith`. Its stripped length would then be negative and `Substring` would throw in the static initializer. That would break the whole class, not just one label. So I also require the name to be at least as long as prefix and suffix together. An exact "Images..png" would give an empty name, which is harmless. I compare with `StringComparison.Ordinal` and use an ordinal set. Resource names are case-sensitive for `FromResource` as well, so "wait" must not be treated as having the Wait image.

On `title` itself: `update` takes it from `found.GetString()`, which returns null if `ButtonLabel` is a JSON null. `HashSet<string>.Contains(null)` is allowed, but I pass `title ?? string.Empty` anyway to make the intent plain. The text helper likewise draws an empty string for null. The old code would have asked for "Loupedeck.TellaLia.Images..png" in that case. The new code gives a blank black key, which is honest about having nothing to show.

Two examples. When `title` is "Wait" and Wait.png is embedded, the set contains "Wait", and the method returns `FromResource` on "Loupedeck.TellaLia.Images.Wait.png`, exactly as before. For "GoLive" the outcome is the same, and that also covers the "Go Live" and "New" mapping in `update`. When `title` is a label like "Stop Recording" with no image, the old lines request a resource that is not there. The new lines return a black image with "Stop Recording" written on it. Pressing still works, because `RunCommand` never looks at the image. It reads the label with `getButtonLabel` and sends `setClickButton` unless the label is "Wait".

Nothing else about the command changes. The timer setup, the 3-second period, the 0.25 s refresh after a press, `GetCommandDisplayName` returning a single space, and the change detection in `update` all stay as they are. Presses driven through the test rig behave identically. I correct the header comment, which says the image simply follows the label, and the comment above the resource load, so both mention the text fallback.

A test should pin down three things. A label with an embedded image, such as "Wait", must still load its resource. "Go Live" and "New" must still use GoLive. A label with no matching resource must produce an image instead of failing. The manifest scan should be checked against the real assembly to confirm that "GoLive" and "Wait" end up in the set. That guards against a typo in the prefix constant silently sending every label to the text path.

@@ -1,11 +1,13 @@
 /*
- * Drives a single Go Live button whose image follows the app's current button label. Pressing
+ * Drives a single Go Live button whose image follows the app's current button label. Labels
+ * without a bundled image under Images are drawn as plain text on the key instead. Pressing
  * reads the label with getButtonLabel and clicks the button unless the label reads Wait. After
  * 0.25 s it refreshes the plugin's info and then the image. Between presses, a timer started by
  * the first image request calls update every 3 s. That copies ButtonLabel from the shared info
  * into title and asks the host to redraw when it changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -18,8 +20,32 @@
         public string title = null;
         public Timer timer = null;
 
+        private const string ImagePrefix = "Loupedeck.TellaLia.Images.";
+        private const string ImageSuffix = ".png";
+
+        // Names of the bundled button images, without prefix or suffix, read once from the
+        // assembly's manifest so a label can be checked before its resource is loaded.
+        private static readonly HashSet<string> imageNames = LoadImageNames();
+
         public StartStopCommand() : base("Go Live", "Start and end a live video or recording.", "Control")
         {
+        }
+
+        private static HashSet<string> LoadImageNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string resource in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                if (resource.Length >= ImagePrefix.Length + ImageSuffix.Length
+                    && resource.StartsWith(ImagePrefix, StringComparison.Ordinal)
+                    && resource.EndsWith(ImageSuffix, StringComparison.Ordinal))
+                {
+                    names.Add(resource.Substring(ImagePrefix.Length, resource.Length - ImagePrefix.Length - ImageSuffix.Length));
+                }
+            }
+
+            return names;
         }
 
         protected override void RunCommand(string actionParameter)
@@ -68,13 +94,28 @@
             }
 
             // The title names the image resource; for example, the label Wait loads
-            // Images.Wait.png.
-            return BitmapImage.FromResource(Assembly.GetExecutingAssembly(), "Loupedeck.TellaLia.Images." + title + ".png");
+            // Images.Wait.png. A title with no such resource is drawn as text instead.
+            if (imageNames.Contains(title ?? string.Empty))
+            {
+                return BitmapImage.FromResource(Assembly.GetExecutingAssembly(), ImagePrefix + title + ImageSuffix);
+            }
+
+            return DrawLabel(title, imageSize);
         }
 
         protected override string GetCommandDisplayName(string actionParameter, PluginImageSize imageSize)
         {
             return " ";
+        }
+
+        private static BitmapImage DrawLabel(string text, PluginImageSize imageSize)
+        {
+            using (BitmapBuilder builder = new BitmapBuilder(imageSize))
+            {
+                builder.Clear(BitmapColor.Black);
+                builder.DrawText(text ?? string.Empty, BitmapColor.White);
+                return builder.ToImage();
+            }
         }
 
         public void update(string actionParameter)
